The connection details only describe the present moment. When a connection drops and the client reconnects, nothing there says that it happened, when, or what the status text was, because that text is replaced on reconnect. Please have the connection details also show since when the current connection has been open, how many open connections have ended in this run, and the time and status text of the latest ending. A failed attempt that never opened must not count. Include the endings in the text summary too. This lets users and support recognise an unstable link afterwards.

SetConnectionState is where the state of the connection changes. It assigns the new value, raises CONNECTION and then CONNECTION_INFO, and calls LogConnectionEvent. The assignment simply overwrites the old state, so once it has run nothing in that sequence remembers that the connection was READY a moment ago. The one trace of a close is isStageClosedWithReconnect, and its comment says it is written only on a move to CLOSED, from stopAutoReconnect. That says whether a reconnect was wanted, and it holds neither a time nor a count.

The status text has the same problem. MsgSender calls SetConnectionStr with an error text, and on a successful connect it calls it with a "Connected to" text. There is one ConnectionStr, so a quick reconnect replaces the explanation of the failure with a cheerful message. Someone who looks at the connection details a minute later sees a healthy connection and has no hint that it was lost, which is exactly the case in which the history is useful.

What I want to keep is small: the time the current connection opened, the time the last one ended, the ConnectionStr as it stood at that moment, and a running count. All four follow from comparing the old state with the new one, and SetConnectionState has both in hand just before its assignment. So I put the comparison in a private TrackOpenPeriod and call it there. Called after the assignment, it would compare the new state with itself and never notice anything.

The alternative would be a listener on the CONNECTION event that does the bookkeeping elsewhere. That event carries only the new state, so a listener would need its own copy of the previous one, and every screen that wants the count would need access to that listener. Keeping the values beside the state avoids both. It also means they are current before the first event is raised, so a CONNECTION or CONNECTION_INFO handler that reads them sees figures that match the state it has just been told about. No new event is needed, since a state change already raises these two.

The important decision is what counts as open. I take OPEN or anything above it, so OPEN, VALIDATED and READY are one continuous period and moving up through them leaves ConnectedSince alone. CLOSED, TCP_FAIL and OPENING are all outside it. An ending is any move from inside to outside. That is a little wider than testing for TCP_FAIL or below: if some path goes from READY straight back to OPENING, the old connection is just as gone, and I want it recorded.

This rule also settles the repeats. Going from OPENING to TCP_FAIL is a failed attempt and changes none of the four values. A second CLOSED after the first finds both states outside the open range and returns at once, so one loss is never counted twice and the recorded time and text are not replaced by later ones. I do not separate a deliberate disconnect from a lost link. The stopAutoReconnect flag could hint at it, but its comment ties it to reconnect behaviour on CLOSED, and reading it as the user's intent would be a guess. The count is therefore of endings, whatever their cause.

Take a connection in READY whose ConnectionStr is "Read timeout" when SetConnectionState gets CLOSED, after which the client goes through OPENING back to OPEN with a new "Connected to" text. At present the summary then ends with the "Connection:" line carrying that new text and nothing more. With the change, DisconnectCount is 1, LastDisconnectStr is "Read timeout", LastDisconnectTime is the moment of the CLOSED call, ConnectedSince is the moment of the OPEN call, and the summary gains a line beginning "Disconnects: 1 - last" followed by that time and text.

Take instead a fresh object that goes to OPENING and then to TCP_FAIL. Today that leaves no history, and it should still leave none: DisconnectCount stays 0, both times remain AspenDate.NO_DATE and LastDisconnectStr is empty. The summary line reads "Disconnects: 0" without a tail, because printing a placeholder date there would only confuse people.

The recorded text is only as good as the order of calls. MsgSender probably sets the error text before it moves to CLOSED, in which case the error is what gets stored. A path that changes the state first would store the text that was current until then, perhaps still the "Connected to" one. I name the property LastDisconnectStr and describe it as the ConnectionStr at that moment, so it does not promise a reason. Whether every closing path, including the TCP_FAIL one in CoreMain, sets its text first still has to be checked.

For the times I use DateTime.Now. MsgSender passes the same clock to SetKeepAliveSentTime and SetKeepAliveRcvdTime, so the new values can be compared directly with the keep-alive times. The new properties are read-only and sit in the existing "Connection Info" category. I leave off LocalizableDescription, because it would need a resource string under a new key and I am only touching the class. It should be checked that the property display copes well with an entry that has no description.

The enum comment warns that member order is significant and counts the tests that depend on it. TrackOpenPeriod adds a test against OPEN, so that comment has to name it and say four instead of three, or the next person to insert a member would miss it. The summary text grows by one line at its end and the lines before it keep their wording. Anything that merely displays it is fine, though code that parsed it would notice.

A test should walk the states and pin the transitions. OPENING, OPEN, VALIDATED, READY must set ConnectedSince once and keep it. CLOSED must then reset it to NO_DATE, raise the count to 1 and store the current ConnectionStr, and another CLOSED must change nothing. OPENING to TCP_FAIL must leave the count alone, and READY to OPENING must raise it. One further check belongs in a CONNECTION handler: on a loss it should already read the raised count, which guards the placement before the events.

@@ -1,7 +1,8 @@
 /*
  * Holds the live state of one server connection: an ordered connection state, status strings, the
  * SSL flag, keep-alive times, server info, version, feature entitlements, server time and the
- * login details. Other connection code reports changes through the internal Set methods. Each
+ * login details. SetConnectionState also records when the connection opened and how it last
+ * ended. Other connection code reports changes through the internal Set methods. Each
  * setter stores its value and then raises events on coreMain.GlobalEvents, so listeners read the
  * new values back through the public properties. Several setters also call LogConnectionEvent,
  * which shares cur/prevConnectionEvent to write one summary line only when it changes. State tests
@@ -42,8 +43,8 @@
 	    {
 		    /// <summary>
 		    /// Declaration order is significant: ConnectionStateClosed and the server-time reset
-		    /// test &lt;= TCP_FAIL, and Validated tests &gt;= VALIDATED. Inserting or reordering
-		    /// members changes all three.
+		    /// test &lt;= TCP_FAIL, TrackOpenPeriod tests &gt;= OPEN and Validated tests
+		    /// &gt;= VALIDATED. Inserting or reordering members changes all four.
 		    /// </summary>
 		    CLOSED, TCP_FAIL, OPENING, OPEN, VALIDATED, READY
 	    }
@@ -76,6 +77,15 @@
 	    private bool isStageClosedWithReconnect;
 
 	    /// <summary>
+	    /// Open-period history, written only by TrackOpenPeriod. NO_DATE stands for "not open now"
+	    /// in connectedSince and for "never ended yet" in lastDisconnectTime.
+	    /// </summary>
+	    private DateTime connectedSince = AspenDate.NO_DATE;
+	    private DateTime lastDisconnectTime = AspenDate.NO_DATE;
+	    private string lastDisconnectStr = "";
+	    private int disconnectCount = 0;
+
+	    /// <summary>
 	    /// Read only inside SetConnectionState on a move to CLOSED; changing it later has no effect
 	    /// on IsStageClosedWithReconnect until the next CLOSED.
 	    /// </summary>
@@ -151,6 +161,9 @@
 			// Assigned before the events so handlers reading ConnectionState, Validated or Ready
 			// see the new state. For CLOSED and TCP_FAIL, the server time is reset after events
 			// and logging, so CONNECTION handlers still see the old ServerTime.
+			// TrackOpenPeriod compares the old state with the new one, so it runs before the
+			// assignment; its values are then also ready for the handlers.
+			TrackOpenPeriod(conState);
 			this.conState = conState;
 			coreMain.GlobalEvents.RaiseEvent(GlobalEvents.EventVals.CONNECTION, this.conState);
 			coreMain.GlobalEvents.RaiseEvent(GlobalEvents.EventVals.CONNECTION_INFO, new ConnectionInfoEventArgs(this));
@@ -188,6 +201,39 @@
 		    {
 			    return conState >= ConState.VALIDATED;
 		    }
+	    }
+
+	    [LocalizableCategory("Connection Info", typeof (ConnectionInfo))]
+	    [ReadOnly(true)]
+	    public DateTime ConnectedSince
+	    {
+		    // Local time of the move to OPEN or above; NO_DATE while the connection is not open.
+		    get { return connectedSince; }
+	    }
+
+	    [LocalizableCategory("Connection Info", typeof (ConnectionInfo))]
+	    [ReadOnly(true)]
+	    public int DisconnectCount
+	    {
+		    // Counts open connections that ended, for whatever cause; failed attempts that never
+		    // reached OPEN are not included.
+		    get { return disconnectCount; }
+	    }
+
+	    [LocalizableCategory("Connection Info", typeof (ConnectionInfo))]
+	    [ReadOnly(true)]
+	    public DateTime LastDisconnectTime
+	    {
+		    get { return lastDisconnectTime; }
+	    }
+
+	    [LocalizableCategory("Connection Info", typeof (ConnectionInfo))]
+	    [ReadOnly(true)]
+	    public string LastDisconnectStr
+	    {
+		    // ConnectionStr as it stood when the last open connection ended; a reconnect replaces
+		    // ConnectionStr but not this.
+		    get { return lastDisconnectStr; }
 	    }
 
 	    public bool Ready
@@ -385,6 +431,25 @@
 
 	    ////////////////////////////////////////////////
 	    ///Implementation
+
+	    private void TrackOpenPeriod(ConState newState)
+	    {
+		    // OPEN, VALIDATED and READY form one open period; only entering or leaving it matters,
+		    // so a repeated CLOSED or a failed OPENING changes nothing.
+		    bool wasOpen = conState >= ConState.OPEN;
+		    bool isOpen = newState >= ConState.OPEN;
+		    if (wasOpen == isOpen)
+			    return;
+		    if (isOpen)
+		    {
+			    connectedSince = DateTime.Now;
+			    return;
+		    }
+		    connectedSince = AspenDate.NO_DATE;
+		    lastDisconnectTime = DateTime.Now;
+		    lastDisconnectStr = connectionStr;
+		    disconnectCount++;
+	    }
 
 	    private void LogConnectionEvent()
 		{
@@ -423,7 +488,9 @@
 				+ "\nSslOpen:" + SslOpened
 				+ "\nValidated: " + Validated + " - " + ValidatedStr 
 				+ "\nReady: " + Ready
-				+ "\nConnection: " + ConnectionStr;
+				+ "\nConnection: " + ConnectionStr
+				+ "\nDisconnects: " + DisconnectCount
+				+ (DisconnectCount > 0 ? " - last " + LastDisconnectTime + " " + LastDisconnectStr : "");
 	    }
     }
 }
